The loops that send rows and search keys to the stored procedures are hard to read and easy to get wrong. Each line looks its element up again: the item loops repeat the whole table expression and an index for every column, and the search loops go back to the Hashtable for a value they are already standing on. A slip to the wrong table or index would still compile. Each loop should work directly on its current row or key and value pair. Parameters, their values and order, and the procedures called must stay exactly as they are.

The item loops in this class all have the same shape. A counter runs from 0 to Rows.Count, and every parameter that comes from the table spells out the full path again: the table, Rows, the counter, then the column name. In the loop over RemovedRows that path appears ten times, and in the loop over ChangedRows eleven times. The counter has no other job: it is never sent to a procedure, compared or stored.

This is more than long-windedness. In the update method three such loops stand one after another, over RemovedRows, ChangedRows and InsertedRows, and their bodies are nearly the same. Because the table is named on every line, a line copied from one loop to the next can keep the wrong table name and still compile. The result would be a delete or update call built from two different rows, or an index error when the tables differ in length. The present lines are correct, but nothing in their form helps keep them so.

The search methods have a small version of the same habit. They walk keys.Keys as plain objects, build the parameter name from o, and then go back with keys[o] to fetch the value. The Hashtable can hand out the key and the value together, so the second lookup is unnecessary and makes the reader check that it uses the same key. This happens in Existe, in the Hashtable overloads of Consultar and ConsultarReader, and in ConsultarCompleto.

I want each loop to name its element once, in its header, and to use that name in the body. For the tables that means foreach with a DataRow called item; for the Hashtable it means foreach with a DictionaryEntry called chave. The table then appears in exactly one place per loop, and every line beneath it can only read from the row that the header supplies.

The item loops need an explicit element type. DataRowCollection is a non-generic collection, so an inferred variable would be typed as object and item["cd_acao"] would not compile. Writing DataRow in the header settles that, and the same holds for DictionaryEntry over a Hashtable. DataTable and Hashtable are already in use in these methods, and the two element types live in the same namespaces, so no import is required. RemovedRows, ChangedRows and InsertedRows are probably DataTable objects, since they offer Rows with a count, an index and a column indexer; that is worth a glance when compiling.

A smaller step would be to keep the counter and assign the current row to a local variable at the top of each body. That cures the repeated path but leaves a counter whose only purpose is to fill the local, so foreach says the same thing with less. A larger step would be one shared method for the three item inserts, which send the same parameter names to the same procedure. I leave that alone: it is a question of duplication rather than of how a loop reads, and the full-replacement method adds @sq_anulacao before @cd_acao while the other two add it after @cd_fonterecurso. Merging them would change an order that I have no reason to touch here.

Take an item table with two rows, the first with cd_acao "A1" and vl_alteracao 10.0, the second with "A2" and 5.5. Under the present lines, the first pass of Inserir reads Rows[0]["cd_acao"] and sends "A1" with 10.0, and the second reads Rows[1] and sends "A2" with 5.5. Under the new lines, item is the first row and then the second, so item["cd_acao"] gives "A1" and then "A2", with the same amounts. There are two procedure calls either way, in the same order, because enumerating the rows follows their index order.

For the search side, take a Hashtable with the single key "sq_credito" and the integer 12. Today o is "sq_credito", the parameter name becomes "@sq_credito", and keys[o].ToString() gives "12". With the pair in hand, chave.Key.ToString() gives "sq_credito" and chave.Value.ToString() gives "12", so the same name and the same string go to the access object. With several keys, the pairs come out in the same order as the Keys collection of the same Hashtable, so the parameter order does not move either.

The failure cases deserve a check as well, since a tidier loop should not alter them. A Hashtable entry with a null value throws a NullReferenceException on ToString today, and chave.Value.ToString() does the same. A null Hashtable passed to one of the Consultar methods fails on keys.Keys now and on the enumeration itself afterwards, with the same exception type. For tables, a missing column still makes the row's indexer throw, and a row marked as deleted still throws when its current value is read, because both forms go through the same DataRow indexer.

An empty table causes no passes in either form, so the comment in Inserir that an empty table causes no item calls stays true. In AtualizarCompleto the comment that an empty table leaves the header with no items also holds. The other comments beside the loops speak of rows and of where the header keys come from, not of the counter, so none of them becomes false.

One real difference between the two loop forms is what happens if the collection changes while it is being walked. A counted loop reads Rows.Count again on every pass and would tolerate rows coming or going, while foreach throws. In these bodies the only work is on d: clearing the parameters, adding them and running the procedure. Nothing in them adds rows to or takes rows from the table, so the difference does not come into play.

The callers do not need to change. The maintenance form assigns its item table to ItemAnulacaoCreditoAdicional and calls Inserir, and its search passes a set of keys to ConsultarCompleto; both keep the same signatures and get the same calls to the database. The five header keys still come from the instance wherever they do now, and from the row in the delete and update loops. I keep that split exactly as it stands, because the insert loops evidently mean not to rely on the header columns of a row.

If tests are written around this, they should pin down the sequence of procedure calls and the parameters of each. For Inserir and AtualizarCompleto, a table of two rows with different values in every column would show that each call takes all its item values from one row. For Atualizar, the useful case has at least one removed, one changed and one new row at the same time, with distinct values, since that is where a mix-up between the tables would show. For the search methods, a Hashtable with two keys should yield two parameters, each with its own value as a string.

All the loops should move together. If only the item loops changed, or only some of the search methods, the class would have two ways of doing the same thing, and the next person copying a loop would have to pick one. The gain is modest but lasting: each loop says once what it walks over, and its body shows only column names and types, which is the part worth reading.

@@ -226,7 +226,7 @@
                 if (itemanulacaocreditoadicional != null)
                 {
                     // Runs one insert per row, in row order. An empty table causes no item calls.
-                    for (int i = 0; i < itemanulacaocreditoadicional.Rows.Count; i++)
+                    foreach (DataRow item in itemanulacaocreditoadicional.Rows)
                     {
                         // Parameters are cleared per row so the names added for the previous row
                         // are not present twice.
@@ -237,16 +237,16 @@
                         d._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
                         d._ixvivexAddParametro("@tp_fundamento", SqlDbType.VarChar, this.tpFundamento);
                         d._ixvivexAddParametro("@sq_credito", SqlDbType.Int, this.sqCredito);
-                        d._ixvivexAddParametro("@cd_acao", SqlDbType.VarChar, this.itemanulacaocreditoadicional.Rows[i]["cd_acao"]);
-                        d._ixvivexAddParametro("@cd_itemdespesa", SqlDbType.VarChar, this.itemanulacaocreditoadicional.Rows[i]["cd_itemdespesa"]);
-                        d._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, this.itemanulacaocreditoadicional.Rows[i]["sg_uf"]);
-                        d._ixvivexAddParametro("@cd_fonterecurso", SqlDbType.VarChar, this.itemanulacaocreditoadicional.Rows[i]["cd_fonterecurso"]);
+                        d._ixvivexAddParametro("@cd_acao", SqlDbType.VarChar, item["cd_acao"]);
+                        d._ixvivexAddParametro("@cd_itemdespesa", SqlDbType.VarChar, item["cd_itemdespesa"]);
+                        d._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, item["sg_uf"]);
+                        d._ixvivexAddParametro("@cd_fonterecurso", SqlDbType.VarChar, item["cd_fonterecurso"]);
                         // Uses the sequence number just returned by the header insert. For
                         // example, if the procedure returned 7, every item row is written with
                         // sq_anulacao 7.
                         d._ixvivexAddParametro("@sq_anulacao", SqlDbType.Int, this.sqAnulacao);
-                        d._ixvivexAddParametro("@tp_alteracao", SqlDbType.Char, this.itemanulacaocreditoadicional.Rows[i]["tp_alteracao"]);
-                        d._ixvivexAddParametro("@vl_alteracao", SqlDbType.Float, this.itemanulacaocreditoadicional.Rows[i]["vl_alteracao"]);
+                        d._ixvivexAddParametro("@tp_alteracao", SqlDbType.Char, item["tp_alteracao"]);
+                        d._ixvivexAddParametro("@vl_alteracao", SqlDbType.Float, item["vl_alteracao"]);
 
                         d._ixvivexExecProcedure("dbo.pi_anulacao_credito_adicional_item_anulacao_credito_adicional");
                     }
@@ -332,39 +332,39 @@
 
                     // Deletes run first, each with the ten key columns taken from the stored row
                     // itself; vl_alteracao is not sent for deletes.
-                    for (int i = 0; i < diff.RemovedRows.Rows.Count; i++)
+                    foreach (DataRow item in diff.RemovedRows.Rows)
                     {
                         d.Parametros.Clear();
-                        d._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, diff.RemovedRows.Rows[i]["nu_cnpj"]);
-                        d._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, diff.RemovedRows.Rows[i]["dt_ano"]);
-                        d._ixvivexAddParametro("@tp_fundamento", SqlDbType.VarChar, diff.RemovedRows.Rows[i]["tp_fundamento"]);
-                        d._ixvivexAddParametro("@sq_credito", SqlDbType.Int, diff.RemovedRows.Rows[i]["sq_credito"]);
-                        d._ixvivexAddParametro("@cd_acao", SqlDbType.VarChar, diff.RemovedRows.Rows[i]["cd_acao"]);
-                        d._ixvivexAddParametro("@cd_itemdespesa", SqlDbType.VarChar, diff.RemovedRows.Rows[i]["cd_itemdespesa"]);
-                        d._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, diff.RemovedRows.Rows[i]["sg_uf"]);
-                        d._ixvivexAddParametro("@cd_fonterecurso", SqlDbType.VarChar, diff.RemovedRows.Rows[i]["cd_fonterecurso"]);
-                        d._ixvivexAddParametro("@sq_anulacao", SqlDbType.Int, diff.RemovedRows.Rows[i]["sq_anulacao"]);
-                        d._ixvivexAddParametro("@tp_alteracao", SqlDbType.Char, diff.RemovedRows.Rows[i]["tp_alteracao"]);
+                        d._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, item["nu_cnpj"]);
+                        d._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, item["dt_ano"]);
+                        d._ixvivexAddParametro("@tp_fundamento", SqlDbType.VarChar, item["tp_fundamento"]);
+                        d._ixvivexAddParametro("@sq_credito", SqlDbType.Int, item["sq_credito"]);
+                        d._ixvivexAddParametro("@cd_acao", SqlDbType.VarChar, item["cd_acao"]);
+                        d._ixvivexAddParametro("@cd_itemdespesa", SqlDbType.VarChar, item["cd_itemdespesa"]);
+                        d._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, item["sg_uf"]);
+                        d._ixvivexAddParametro("@cd_fonterecurso", SqlDbType.VarChar, item["cd_fonterecurso"]);
+                        d._ixvivexAddParametro("@sq_anulacao", SqlDbType.Int, item["sq_anulacao"]);
+                        d._ixvivexAddParametro("@tp_alteracao", SqlDbType.Char, item["tp_alteracao"]);
 
                         d._ixvivexExecProcedure("dbo.pe_anulacao_credito_adicional_item_anulacao_credito_adicional");
                     }
 
                     // Updates send the same ten key columns as the deletes, also read from the
                     // row, plus the new vl_alteracao.
-                    for (int i = 0; i < diff.ChangedRows.Rows.Count; i++)
+                    foreach (DataRow item in diff.ChangedRows.Rows)
                     {
                         d.Parametros.Clear();
-                        d._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, diff.ChangedRows.Rows[i]["nu_cnpj"]);
-                        d._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, diff.ChangedRows.Rows[i]["dt_ano"]);
-                        d._ixvivexAddParametro("@tp_fundamento", SqlDbType.VarChar, diff.ChangedRows.Rows[i]["tp_fundamento"]);
-                        d._ixvivexAddParametro("@sq_credito", SqlDbType.Int, diff.ChangedRows.Rows[i]["sq_credito"]);
-                        d._ixvivexAddParametro("@cd_acao", SqlDbType.VarChar, diff.ChangedRows.Rows[i]["cd_acao"]);
-                        d._ixvivexAddParametro("@cd_itemdespesa", SqlDbType.VarChar, diff.ChangedRows.Rows[i]["cd_itemdespesa"]);
-                        d._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, diff.ChangedRows.Rows[i]["sg_uf"]);
-                        d._ixvivexAddParametro("@cd_fonterecurso", SqlDbType.VarChar, diff.ChangedRows.Rows[i]["cd_fonterecurso"]);
-                        d._ixvivexAddParametro("@sq_anulacao", SqlDbType.Int, diff.ChangedRows.Rows[i]["sq_anulacao"]);
-                        d._ixvivexAddParametro("@tp_alteracao", SqlDbType.Char, diff.ChangedRows.Rows[i]["tp_alteracao"]);
-                        d._ixvivexAddParametro("@vl_alteracao", SqlDbType.Float, diff.ChangedRows.Rows[i]["vl_alteracao"]);
+                        d._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, item["nu_cnpj"]);
+                        d._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, item["dt_ano"]);
+                        d._ixvivexAddParametro("@tp_fundamento", SqlDbType.VarChar, item["tp_fundamento"]);
+                        d._ixvivexAddParametro("@sq_credito", SqlDbType.Int, item["sq_credito"]);
+                        d._ixvivexAddParametro("@cd_acao", SqlDbType.VarChar, item["cd_acao"]);
+                        d._ixvivexAddParametro("@cd_itemdespesa", SqlDbType.VarChar, item["cd_itemdespesa"]);
+                        d._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, item["sg_uf"]);
+                        d._ixvivexAddParametro("@cd_fonterecurso", SqlDbType.VarChar, item["cd_fonterecurso"]);
+                        d._ixvivexAddParametro("@sq_anulacao", SqlDbType.Int, item["sq_anulacao"]);
+                        d._ixvivexAddParametro("@tp_alteracao", SqlDbType.Char, item["tp_alteracao"]);
+                        d._ixvivexAddParametro("@vl_alteracao", SqlDbType.Float, item["vl_alteracao"]);
 
                         d._ixvivexExecProcedure("dbo.pa_anulacao_credito_adicional_item_anulacao_credito_adicional");
                     }
@@ -372,20 +372,20 @@
                     // Inserts run last. Unlike deletes and updates, the five header keys come from
                     // this instance and only the item-level columns come from the row, so inserted
                     // rows do not need their own header key columns filled.
-                    for (int i = 0; i < diff.InsertedRows.Rows.Count; i++)
+                    foreach (DataRow item in diff.InsertedRows.Rows)
                     {
                         d.Parametros.Clear();
                         d._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
                         d._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
                         d._ixvivexAddParametro("@tp_fundamento", SqlDbType.VarChar, this.tpFundamento);
                         d._ixvivexAddParametro("@sq_credito", SqlDbType.Int, this.sqCredito);
-                        d._ixvivexAddParametro("@cd_acao", SqlDbType.VarChar, diff.InsertedRows.Rows[i]["cd_acao"]);
-                        d._ixvivexAddParametro("@cd_itemdespesa", SqlDbType.VarChar, diff.InsertedRows.Rows[i]["cd_itemdespesa"]);
-                        d._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, diff.InsertedRows.Rows[i]["sg_uf"]);
-                        d._ixvivexAddParametro("@cd_fonterecurso", SqlDbType.VarChar, diff.InsertedRows.Rows[i]["cd_fonterecurso"]);
+                        d._ixvivexAddParametro("@cd_acao", SqlDbType.VarChar, item["cd_acao"]);
+                        d._ixvivexAddParametro("@cd_itemdespesa", SqlDbType.VarChar, item["cd_itemdespesa"]);
+                        d._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, item["sg_uf"]);
+                        d._ixvivexAddParametro("@cd_fonterecurso", SqlDbType.VarChar, item["cd_fonterecurso"]);
                         d._ixvivexAddParametro("@sq_anulacao", SqlDbType.Int, this.sqAnulacao);
-                        d._ixvivexAddParametro("@tp_alteracao", SqlDbType.Char, diff.InsertedRows.Rows[i]["tp_alteracao"]);
-                        d._ixvivexAddParametro("@vl_alteracao", SqlDbType.Float, diff.InsertedRows.Rows[i]["vl_alteracao"]);
+                        d._ixvivexAddParametro("@tp_alteracao", SqlDbType.Char, item["tp_alteracao"]);
+                        d._ixvivexAddParametro("@vl_alteracao", SqlDbType.Float, item["vl_alteracao"]);
 
                         d._ixvivexExecProcedure("dbo.pi_anulacao_credito_adicional_item_anulacao_credito_adicional");
                     }
@@ -492,9 +492,9 @@
 			if (keys.Count > 0)
 			{
 				clsAcessoDados d = new clsAcessoDados();
-				foreach (object o in keys.Keys)
+				foreach (DictionaryEntry chave in keys)
 				{
-					d._ixvivexAddParametro("@" + o.ToString(), keys[o].ToString());
+					d._ixvivexAddParametro("@" + chave.Key.ToString(), chave.Value.ToString());
 				}
 				// The procedure's return value is read through this ReturnValue parameter after
 				// the call.
@@ -531,9 +531,9 @@
             {
                 clsAcessoDados d = new clsAcessoDados();
                 d._ixvivexAddParametro("@busca", SqlDbType.VarChar, busca);
-                foreach (object o in keys.Keys)
+                foreach (DictionaryEntry chave in keys)
                 {
-                    d._ixvivexAddParametro("@" + o.ToString(), keys[o].ToString());
+                    d._ixvivexAddParametro("@" + chave.Key.ToString(), chave.Value.ToString());
                 }
                 DataTable tb = d._ixvivexGetDataTable("dbo.pc_Anulacao_credito_adicional");
                 return tb;
@@ -572,9 +572,9 @@
             {
                 clsAcessoDados d = new clsAcessoDados();
                 d._ixvivexAddParametro("@busca", SqlDbType.VarChar, busca);
-                foreach (object o in keys.Keys)
+                foreach (DictionaryEntry chave in keys)
                 {
-                    d._ixvivexAddParametro("@" + o.ToString(), keys[o].ToString());
+                    d._ixvivexAddParametro("@" + chave.Key.ToString(), chave.Value.ToString());
                 }
             
                 return d._ixvivexGetDataReader("dbo.pc_Anulacao_credito_adicional");
@@ -626,7 +626,7 @@
                     // Inserts each row with the header keys and current sqAnulacao from this
                     // instance. An empty table leaves the header with no items, and a null table
                     // skips both the delete and the reinsert.
-                    for (int i = 0; i < itemanulacaocreditoadicional.Rows.Count; i++)
+                    foreach (DataRow item in itemanulacaocreditoadicional.Rows)
                     {
                         d.Parametros.Clear();
                         d._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
@@ -634,12 +634,12 @@
                         d._ixvivexAddParametro("@tp_fundamento", SqlDbType.VarChar, this.tpFundamento);
                         d._ixvivexAddParametro("@sq_credito", SqlDbType.Int, this.sqCredito);
                         d._ixvivexAddParametro("@sq_anulacao", SqlDbType.Int, this.sqAnulacao);
-                        d._ixvivexAddParametro("@cd_acao", SqlDbType.VarChar, this.itemanulacaocreditoadicional.Rows[i]["cd_acao"]);
-                        d._ixvivexAddParametro("@cd_itemdespesa", SqlDbType.VarChar, this.itemanulacaocreditoadicional.Rows[i]["cd_itemdespesa"]);
-                        d._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, this.itemanulacaocreditoadicional.Rows[i]["sg_uf"]);
-                        d._ixvivexAddParametro("@cd_fonterecurso", SqlDbType.VarChar, this.itemanulacaocreditoadicional.Rows[i]["cd_fonterecurso"]);
-                        d._ixvivexAddParametro("@tp_alteracao", SqlDbType.Char, this.itemanulacaocreditoadicional.Rows[i]["tp_alteracao"]);
-                        d._ixvivexAddParametro("@vl_alteracao", SqlDbType.Float, this.itemanulacaocreditoadicional.Rows[i]["vl_alteracao"]);
+                        d._ixvivexAddParametro("@cd_acao", SqlDbType.VarChar, item["cd_acao"]);
+                        d._ixvivexAddParametro("@cd_itemdespesa", SqlDbType.VarChar, item["cd_itemdespesa"]);
+                        d._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, item["sg_uf"]);
+                        d._ixvivexAddParametro("@cd_fonterecurso", SqlDbType.VarChar, item["cd_fonterecurso"]);
+                        d._ixvivexAddParametro("@tp_alteracao", SqlDbType.Char, item["tp_alteracao"]);
+                        d._ixvivexAddParametro("@vl_alteracao", SqlDbType.Float, item["vl_alteracao"]);
 
                         d._ixvivexExecProcedure("dbo.pi_anulacao_credito_adicional_item_anulacao_credito_adicional");
                     }
@@ -664,9 +664,9 @@
             {
                 clsAcessoDados d = new clsAcessoDados();
                 d._ixvivexAddParametro("@busca", SqlDbType.VarChar, busca);
-                foreach (object o in keys.Keys)
+                foreach (DictionaryEntry chave in keys)
                 {
-                    d._ixvivexAddParametro("@" + o.ToString(), keys[o].ToString());
+                    d._ixvivexAddParametro("@" + chave.Key.ToString(), chave.Value.ToString());
                 }
                 DataTable tb = d._ixvivexGetDataTable("dbo.pd_ConsAnulacaoCreditoAdicional");
                 return tb;
